Decoding stored geometry for drawing yields no coordinates for Polygon and MultiPolygon features, so an area cannot be outlined without rebuilding its full JSON. Let callers ask for the rings as drawable lines. Callers that do not ask must keep getting exactly what they get today.

DecodeRenderGeometry understands three types: Point sets the point, LineString adds one line, and MultiLineString reads an array and adds a line per item. Everything else reaches the default branch, which skips the coordinates and leaves the point null and the line list empty. An area therefore comes back with its type but nothing to draw, even though its rings are in the blob and the method exists to pull out coordinates without building JSON nodes.

A Polygon's coordinates have the same nesting as a MultiLineString's: an array of position arrays. It can share that branch as it stands. MultiPolygon has one more level, so it needs an outer loop over polygons around the same ring loop. I put the rings in the existing line list because they are closed lines when drawn as outlines. A separate ring collection would carry more structure, but it would widen the result type for something an outline does not need. The cost is that a MultiPolygon's rings come out flat, with no record of which polygon each belongs to or which are holes, so the summary has to say outlines and not fills.

Turning this on for everyone would be simpler, but the render cache calls this method with just the blob and would probably start drawing areas it leaves out now. An optional argument that defaults to off keeps that call compiling and keeps areas on the default branch. The comment on that branch has to mention the case.

Take a Polygon with coordinates [[[0,0],[4,0],[4,3],[0,0]]]. Today it gives no lines, and it still does by default; with outlines requested it gives one line of four positions. A MultiPolygon of two single-ring polygons goes from none to two lines, in stored order. An empty coordinates array gives no lines either way. Coordinates that are not an array are skipped today but are rejected by RequireKind once outlines are requested, as already happens for MultiLineString. Tests should pin both settings, a polygon with a hole, and an unchanged MultiLineString.

@@ -663,9 +663,12 @@
 
     /// <summary>
     /// Extracts drawable coordinates without building JSON nodes: a point for Point, one line for
-    /// LineString, and several lines for MultiLineString.
-    /// </summary>
-    internal static RenderGeometry DecodeRenderGeometry(byte[] bytes)
+    /// LineString, and several lines for MultiLineString. With includePolygonOutlines, Polygon and
+    /// MultiPolygon give one line per ring, holes included, without recording which polygon a ring
+    /// belongs to.
+    /// </summary>
+    internal static RenderGeometry DecodeRenderGeometry(
+        byte[] bytes, bool includePolygonOutlines = false)
     {
         // The type is read in a separate pass so coordinates can be interpreted whichever order
         // the two members were written in.
@@ -695,13 +698,27 @@
                 case "LineString":
                     lines.Add(ReadCoordinateArray(reader));
                     break;
+                // A polygon's rings are nested exactly like the lines of a MultiLineString.
                 case "MultiLineString":
+                case "Polygon" when includePolygonOutlines:
                     RequireKind(reader, JsonValueKind.Array);
                     var lineCount = ReadContainerCount(reader);
                     for (var line = 0; line < lineCount; line++)
                         lines.Add(ReadCoordinateArray(reader));
                     break;
-                // Any other type leaves point null and the line list empty.
+                case "MultiPolygon" when includePolygonOutlines:
+                    RequireKind(reader, JsonValueKind.Array);
+                    var polygonCount = ReadContainerCount(reader);
+                    for (var polygon = 0; polygon < polygonCount; polygon++)
+                    {
+                        RequireKind(reader, JsonValueKind.Array);
+                        var ringCount = ReadContainerCount(reader);
+                        for (var ring = 0; ring < ringCount; ring++)
+                            lines.Add(ReadCoordinateArray(reader));
+                    }
+                    break;
+                // Any other type, and polygons whose outlines were not requested, leaves point
+                // null and the line list empty.
                 default:
                     Skip(reader, 1);
                     break;
